The board helpers for the level tests can place one piece at a time and read back one piece at a time, and nothing more. A test that needs a small pattern must call Put once per cell. A test that checks what the board looks like after a swap or a cascade must call At cell by cell and dig out each piece's name. We want a way to lay out a block of gems from a short drawing of rows, and a way to read a row or the whole board back in the same form. That keeps layouts and board checks short and readable.

The helper class says it lays out and reads the board, but its tools are thin on both sides. For writing, Put places one named piece at one cell, and RowRunOneSwapAway and ColumnRunOneSwapAway each spell out four Put calls with coordinates and gem names. For reading, At walks the gamePieces list and returns the first piece on a cell. A test then pulls `data.name` off it, as the level tests do with `Board.At(l, 2, 1).data.name`. Any layout bigger than a couple of cells turns into a column of Put calls. Any check on more than one cell turns into a loop or a string of asserts. Neither shows the shape on the board, and that shape is the thing a match-three test is about.

I want one notation for both directions, and a picture is the natural one. A picture is one string per row, and each character is the digit i for a plain piece of Gems[i]. Gems holds seven names, so the digits 0 to 6 cover every plain gem. Reading needs a few extra characters. '#' marks a masked cell out of play, ' ' marks an open cell with no piece, and '*' marks a piece whose name is not one of the gems, such as a power-up. Writing needs one more, '.', which leaves a cell as it is. Without it, a picture could not place a shape on top of FillStill without also overwriting the cells around the shape. I make these four characters public constants, so a test can build or compare pictures by name instead of guessing the symbols.

Lay takes the level, a left and top corner, and the rows. It places the picture's first character at (left, top). An offset matters here because the interesting cells sit mid-board: the row helpers work at row 5, columns 4 to 7. Without an offset, every layout would need five padding rows of dots. Each digit goes through the existing Put, so gems are made and placed exactly as they are today, through `blockGen.generatePiece` and `placePiece(x, y, piece, true)`. Rows may differ in length, and Lay touches only the characters each row actually holds.

A wrong picture is a bug in the test, so Lay refuses it loudly instead of skipping it. A cell off the board throws ArgumentOutOfRangeException. A digit on a masked cell throws ArgumentException, because Put would otherwise try to place a piece where Fill never does. Any character that is neither '.' nor a digit from 0 to 6 also throws ArgumentException, including '7' to '9', the reading-only characters and spaces. Each message names the cell, so a mistyped picture points to its own error.

For reading, Cell turns one cell into its character. It returns Masked if `isMasked` says so, Empty if At finds no piece, the digit if `Array.IndexOf(Gems, piece.data.name)` finds the name, and Other otherwise. Row strings the cells of one row together from x = 0 to LEVEL_WIDTH - 1 with a StringBuilder, so System.Text becomes an import. Picture stacks Row for y = 0 to LEVEL_HEIGHT - 1. A test can compare a single row where only one row moves, or the whole board after a cascade.

The code offers another route: give RowRunOneSwapAway and ColumnRunOneSwapAway pictures and rewrite them on top of Lay. I leave them as they are. Lay places row by row, left to right. ColumnRunOneSwapAway puts (5,6) and (5,7) before (4,5) and (5,5), so a rewrite would change the order in which pieces enter the level. Tests already rely on both helpers, so I keep their exact sequence of Put calls. The new methods sit beside them, and callers of At, Put, Fill and the rest get exactly what they get today.

Take an example. After RowRunOneSwapAway, Cell(level, 4, 5) through Cell(level, 7, 5) read '0', '0', '1', '0', because first is Gems[0] and second is Gems[1]. The same four cells could be laid on a still board with Lay(level, 4, 5, "0010"). Today a test would need four Put calls to lay them and four At lookups with name comparisons to check them. The column case reads as Lay(level, 4, 5, "01", ".0", ".0"). Its first row puts first at (4,5) and second at (5,5). The two dotted rows leave column 4 alone and put first at (5,6) and (5,7). After any Fill, Cell(level, 0, 12) reads '#', because Fill only reaches that painted corner through the paint flag on a masked cell, which Cell reports as Masked before it looks for a piece.

Some edge cases need care. A power-up placed with Put, as the power-up tests do at (6,5), probably has a name outside Gems and so reads as '*'. Pictures therefore do not say which power-up sits on a cell, and At is still the tool for that. Flags on a piece, such as `magicPiece`, and the paint and ice flags on a cell do not appear in a picture at all. A picture describes which gem is where and nothing more, and the doc comments say so. During a cascade a cell may hold no piece for a moment, and Cell reports it as a space instead of failing. If two pieces ever share a cell, Cell reads whichever At finds first, which matches At's own behaviour.

I update the class comment to mention the picture form and its digit convention, so the first thing a reader meets explains the strings. The Gems line stays as it is, because its order now also defines the digits.

Tests should pin down a few things. Lay followed by Row round-trips on a still board. '.' leaves the cell under it unchanged. Digits 7 to 9, a masked cell and an out-of-board cell each throw. A power-up reads as '*', and a masked corner reads as '#'. Those cases fix the notation, so later tests can rely on it without rereading the helpers.

@@ -1,11 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework.Input;
 
-/// <summary>Lays out and reads the board of the level being played.</summary>
+/// <summary>
+/// Lays out and reads the board of the level being played, cell by cell or as a picture:
+/// one string per row, the digit i standing for a plain piece of Gems[i].
+/// </summary>
 public static class Board
 {
     public static readonly string[] Gems = { "first", "second", "third", "fifth", "sixth", "seventh", "eigth" };
+
+    /// <summary>In a picture read from the board, a cell out of play.</summary>
+    public const char Masked = '#';
+    /// <summary>In a picture read from the board, an open cell with no piece on it.</summary>
+    public const char Empty = ' ';
+    /// <summary>In a picture read from the board, a piece that is not a plain gem, such as a power-up.</summary>
+    public const char Other = '*';
+    /// <summary>In a picture to lay out, a cell left as it is.</summary>
+    public const char Keep = '.';
 
     /// <summary>
     /// Puts a plain piece of gem colour(x, y) on every open cell and clears paint, armour and ice,
@@ -57,6 +70,31 @@
         Put(level, 5, 5, "second");
     }
 
+    /// <summary>
+    /// Puts the gems of a picture on the board with its first character at (left, top): the digit i
+    /// puts a plain piece of Gems[i], Keep leaves the cell as it is. A picture reaching off the board,
+    /// onto a masked cell, or holding any other character is a mistake in the test and throws.
+    /// </summary>
+    public static void Lay(Level level, int left, int top, params string[] rows)
+    {
+        for (int row = 0; row < rows.Length; row++)
+            for (int col = 0; col < rows[row].Length; col++)
+            {
+                char c = rows[row][col];
+                if (c == Keep)
+                    continue;
+                int x = left + col, y = top + row;
+                if (x < 0 || x >= level.LEVEL_WIDTH || y < 0 || y >= level.LEVEL_HEIGHT)
+                    throw new ArgumentOutOfRangeException(nameof(rows), $"({x},{y}) is off the board");
+                if (level.isMasked(x, y))
+                    throw new ArgumentException($"({x},{y}) is out of play", nameof(rows));
+                int gem = c - '0';
+                if (gem < 0 || gem >= Gems.Length)
+                    throw new ArgumentException($"'{c}' at ({x},{y}) is no gem", nameof(rows));
+                Put(level, x, y, Gems[gem]);
+            }
+    }
+
     public static Match3Piece Put(Level level, int x, int y, string name)
     {
         Match3Piece piece = level.blockGen.generatePiece(name) ?? level.powerGen.generatePiece(name);
@@ -70,6 +108,40 @@
             if (m.gridX == x && m.gridY == y)
                 return m;
         return null;
+    }
+
+    /// <summary>
+    /// Reads one cell as it stands in a picture: the digit i for a plain piece of Gems[i], Other for
+    /// any other piece, Empty for an open cell with none, Masked out of play. Flags on the piece or
+    /// paint and ice on the cell do not show.
+    /// </summary>
+    public static char Cell(Level level, int x, int y)
+    {
+        if (level.isMasked(x, y))
+            return Masked;
+        Match3Piece piece = At(level, x, y);
+        if (piece == null)
+            return Empty;
+        int gem = Array.IndexOf(Gems, piece.data.name);
+        return gem < 0 ? Other : (char)('0' + gem);
+    }
+
+    /// <summary>Reads row y of the board as a picture, from x = 0 across.</summary>
+    public static string Row(Level level, int y)
+    {
+        StringBuilder row = new StringBuilder(level.LEVEL_WIDTH);
+        for (int x = 0; x < level.LEVEL_WIDTH; x++)
+            row.Append(Cell(level, x, y));
+        return row.ToString();
+    }
+
+    /// <summary>Reads the whole board as a picture, one string per row from the top.</summary>
+    public static string[] Picture(Level level)
+    {
+        string[] rows = new string[level.LEVEL_HEIGHT];
+        for (int y = 0; y < level.LEVEL_HEIGHT; y++)
+            rows[y] = Row(level, y);
+        return rows;
     }
 
     /// <summary>Moves the cursor from where it is to (x, y) with the arrow keys.</summary>
